COM callers of the additional management entry cannot work reliably with its optional number and date. An unset number reads as -2147483648 and an unset date as DateTime.MaxValue, so a stored value equal to either looks the same as no value at all. Every assignment marks the value as present, so a number or date set by mistake can never be taken away again. COM callers need to be able to ask whether each value is present and to remove it. Existing COM clients and .NET code must keep working exactly as they do now.

The class holds its number and date as `decimal?` and `DateTime?`, and .NET code sees them that way. The COM side goes through explicitly implemented properties typed as plain `decimal` and `DateTime`. Those types have no room for null, so the information .NET code gets for free is lost at the COM boundary. There are two separate losses, one on reading and one on writing, and both deserve an answer.

On reading, an unset number comes back as `int.MinValue` converted to decimal, that is -2147483648. The comment in the getter already admits that a stored -2147483648 looks identical. The date getter follows the same rule with `DateTime.MaxValue`. A caller can only compare against a magic value and hope nobody stored it. For the number the ambiguity is real, if unlikely. For the date the comparison is awkward as well, because a COM date probably carries less precision than a .NET `DateTime`, so an exact match in the client language is not something I would want anyone to depend on.

On writing, the setters hand the value straight to the nullable property, so `HasValue` becomes true whatever is passed. Passing 0 stores 0, and passing the sentinel stores the sentinel. A caller who reads an unset number from one entry and assigns it to another turns "no number" into a real -2147483648. Nothing on the COM side leads back to null short of discarding the entry and creating a new one.

The tempting small fix is to let the setters treat the sentinel as a request to clear. I decide against it. It gives a new meaning to an assignment that today stores a value, and it still leaves the caller comparing against magic numbers to find out whether anything is there. It would also make the date depend on whether `DateTime.MaxValue` survives the trip through COM unchanged, which is exactly the precision question I want to keep out of the design.

The other obvious route is to add members to `IAdditionalManagementData` itself. That interface is already the default COM interface of the class, and clients compiled against it rely on its layout. Adding members while keeping its identity is the classic way to break early-bound COM clients, and changing its identity breaks them more openly. It should stay as it is.

So I add a second COM interface, `IAdditionalManagementDataPresence`, with its own Guid, and let the class implement both. It has two read-only booleans, `HasReferenceNumber` and `HasReferenceDate`, and two methods, `ClearReferenceNumber` and `ClearReferenceDate`. A client that knows nothing of it never asks for it. A client that wants it queries the same object for the second interface, which in an early-bound language is an ordinary assignment to a variable of that type. The `ComDefaultInterface` attribute keeps naming the existing interface, so what a client gets first does not move.

I keep the new interface independent instead of deriving it from the existing one. Inheritance between managed interfaces does not carry over to the COM side in the way one might expect, so deriving would only suggest a relationship that COM clients cannot use. A small interface that answers one question is easier to understand, and it needs nothing from the existing contract.

The implementation has very little to do, because the nullable properties already hold the truth. The booleans return `HasValue` and the clear methods assign null. No extra flag is needed, and none should be added, since a second record of presence could drift away from the first. It also means that a value set from .NET is reported correctly to COM, and a value cleared through COM is null for .NET code reading the same object.

Take a COM caller that assigns -2147483648 as the number. Under the present code the getter returns -2147483648, and a fresh entry returns the same, so the two cannot be told apart. With the new interface the getter still returns -2147483648 in both cases, but `HasReferenceNumber` is true for the first and false for the second. The sentinels themselves do not change, so a client that compares against them today sees the same results.

Now take a caller that assigns 12.5 and then finds that the entry should carry no number. Today the closest it can get is assigning 0, which leaves a number present with the value 0, and that is a different statement from having none. With the new method, `ClearReferenceNumber` puts the property back to null, `HasReferenceNumber` turns false and the getter returns -2147483648 again, as on a new entry. Clearing a value that is already unset simply leaves it null, so callers need not check first. Clearing the number does not touch the date, or the other way round.

I implement the new members explicitly, in line with how the existing COM members are written. .NET code already has `HasValue` and can assign null, so public duplicates on the class would only clutter it. The program builds these entries with object initialisers that set the type, the text and optionally the number and date, and those keep compiling and giving the same entries because the public properties keep their types and behaviour.

Several comments need to move with the code. The note in the number setter says that a COM caller cannot clear the number back to null, which stops being true. The getter note tells callers to detect a missing number by comparing, which stops being the best advice. The date note should mention both the ambiguity and the way out. I also want the public properties to state that null means absent and to point at the COM counterpart, so that a reader starting from either side finds the other.

There is one limit to be honest about. Purely late-bound clients, such as simple scripts, normally reach only the default interface, so they probably cannot use the new members and stay where they are today. Helping them would mean touching the default interface, and I do not think that is worth the risk to compiled clients. The type library also has to be exported and registered again before early-bound clients can see the new interface, which is a matter of deployment and not of this class.

A test should go through the interfaces and not the class. It should check that a new entry reports both values as absent; that assigning 0, the number sentinel and `DateTime.MaxValue` through the existing interface each reports present; that clearing makes the public property null and brings the sentinel read back; and that clearing one value leaves the other alone. One more check is worth having: an entry whose number is set to null from .NET must report it as absent through the new interface, since that pins the single source of truth.

@@ -2,12 +2,51 @@
  * Holds one additional management entry: a type, a text, and an optional number and date. .NET
  * code sees the optional values as nullable. The COM interface uses plain decimal and DateTime,
  * which cannot express null, so its getters return fixed sentinels for unset values and its
- * setters always mark the value as present.
+ * setters always mark the value as present. A second COM interface, defined here, tells whether
+ * each optional value is present and can unset it; it is separate so that the layout of the
+ * first one, which compiled clients rely on, stays as it is.
  */
 namespace DalveLio.DataObjects
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Permette ai client COM di sapere se il numero e la data di riferimento sono presenti e di
+    /// rimuoverli, cosa che i tipi di <see cref="IAdditionalManagementData"/> non consentono.
+    /// </summary>
+    [Guid("3E9A5C14-7B0D-4F62-9C8E-A1D4527F6B30")]
+    [ComVisible(true)]
+    public interface IAdditionalManagementDataPresence
+    {
+        /// <summary>
+        /// Indica se il numero di riferimento risulta presente.
+        /// </summary>
+        /// <value>true se il numero risulta presente, altrimenti false.</value>
+        bool HasReferenceNumber
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Indica se la data di riferimento risulta presente.
+        /// </summary>
+        /// <value>true se la data risulta presente, altrimenti false.</value>
+        bool HasReferenceDate
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Rimuove il numero di riferimento.
+        /// </summary>
+        void ClearReferenceNumber();
+
+        /// <summary>
+        /// Rimuove la data di riferimento.
+        /// </summary>
+        void ClearReferenceDate();
+    }
 
     /// <summary>
     /// Rappresenta le informazioni aggigiuntive di gestione dell’ordine.
@@ -17,7 +56,7 @@
     [ComDefaultInterface(typeof(IAdditionalManagementData))]
     [ProgId("DalveLio.DataObjects.AdditionalManagementData")]
     [ComVisible(true)]
-    public class AdditionalManagementData : IAdditionalManagementData
+    public class AdditionalManagementData : IAdditionalManagementData, IAdditionalManagementDataPresence
     {
         #region IAdditionalManagementData Members
 
@@ -60,9 +99,9 @@
         {
             get
             {
-                // Unset reads as int.MinValue, which becomes the decimal -2147483648; a COM caller
-                // detects a missing number by comparing against it, and a stored -2147483648 looks
-                // identical.
+                // Unset reads as int.MinValue, which becomes the decimal -2147483648. A stored
+                // -2147483648 looks identical here, so a COM caller that must be certain asks
+                // HasReferenceNumber instead of comparing.
                 if (this.ReferenceNumber.HasValue)
                 {
                     return this.ReferenceNumber.Value;
@@ -74,8 +113,8 @@
             }
             set
             {
-                // Any COM assignment sets HasValue, even for 0, so a COM caller cannot clear the
-                // number back to null.
+                // Any COM assignment sets HasValue, even for 0 or for the sentinel itself, so
+                // assigning never unsets the number; ClearReferenceNumber does that.
                 this.ReferenceNumber = value;
             }
         }
@@ -91,7 +130,8 @@
                 else
                 {
                     // Follows the same rule for the date: unset reads as DateTime.MaxValue, and
-                    // any COM assignment makes the date present.
+                    // HasReferenceDate tells it from a stored DateTime.MaxValue. Any COM
+                    // assignment makes the date present; ClearReferenceDate unsets it.
                     return DateTime.MaxValue;
                 }
             }
@@ -99,6 +139,37 @@
             {
                 this.ReferenceDate = value;
             }
+        }
+        #endregion
+
+        #region IAdditionalManagementDataPresence Members
+
+        // The nullable properties are the only record of presence, so .NET and COM callers always
+        // agree on whether a value is set.
+        bool IAdditionalManagementDataPresence.HasReferenceNumber
+        {
+            get
+            {
+                return this.ReferenceNumber.HasValue;
+            }
+        }
+
+        bool IAdditionalManagementDataPresence.HasReferenceDate
+        {
+            get
+            {
+                return this.ReferenceDate.HasValue;
+            }
+        }
+
+        void IAdditionalManagementDataPresence.ClearReferenceNumber()
+        {
+            this.ReferenceNumber = null;
+        }
+
+        void IAdditionalManagementDataPresence.ClearReferenceDate()
+        {
+            this.ReferenceDate = null;
         }
         #endregion
 
@@ -126,6 +197,10 @@
         /// Ottiene o imposta l’informazione aggiuntiva in formato numerico. 
         /// </summary>
         /// <value>Informazione aggiuntiva in formato numerico.</value>
+        /// <remarks>
+        /// Il valore null indica che il numero manca; i client COM lo verificano con
+        /// <see cref="IAdditionalManagementDataPresence.HasReferenceNumber"/>.
+        /// </remarks>
         public decimal? ReferenceNumber
         {
             get;
@@ -136,6 +211,10 @@
         /// Ottiene o imposta l’informazione aggiuntiva in formato data
         /// </summary>
         /// <value>Informazione aggiuntiva in formato data.</value>
+        /// <remarks>
+        /// Il valore null indica che la data manca; i client COM lo verificano con
+        /// <see cref="IAdditionalManagementDataPresence.HasReferenceDate"/>.
+        /// </remarks>
         public DateTime? ReferenceDate
         {
             get;
